Match tuning for the AI enemies is fixed in code. The enemy rank spread around the player's rank, how far enemies scatter around a shared spawn point, and how many enemies must remain before they all go after the player can only be changed by editing the script. The hunting rule also has a gap: with exactly two enemies, both wander, and after one dies the last one never switches to attacking. These three values should be settable per controller in the inspector. The current defaults should stay unchanged, and the escalation should fire reliably whatever enemy count a match starts with.

Three numbers decide how a match against the AI feels, and all three are literals. In CreateEnemy the rank offset is UnityEngine.Random.Range(-10, 10). Because the integer overload excludes its upper bound, that gives an offset from -10 to 9, and the result is then clamped to the requireExp range. In InitEnemiesTransform the spawn jitter is insideUnitCircle * 4, so every enemy lands up to 4 units away from its shuffled spawn point. In LosePlayer the switch to hunting is the check !player.isDead && ActiveEnemies.Count == 2. CreateEnemy has a matching rule at the start of the match: an enemy gets AttackPlayer only when enemyNum == 1, and RandomWalk otherwise.

The hunting rule breaks for one starting count. If enemyNum is 2, both enemies are created with RandomWalk because enemyNum is not 1. The count starts at 2, but the == 2 check only runs inside LosePlayer, after a death, and by then one enemy is gone and Count is 1. Nothing ever switches the survivor to AttackPlayer, so it wanders around until the player finds it. For enemyNum 3 or more the count passes through 2 after a death, and for enemyNum 1 the creation rule covers it. The gap affects only a match that starts with exactly two enemies.

The fix is to treat the escalation as one threshold and apply it at both points: when the match is set up and after every elimination. Enemies hunt the player once at most that many of them remain. Testing for equality with a magic number is what causes the gap. A "less than or equal" test with a guard against firing twice closes it.

I will add four serialized fields next to enemyNum: rankOffsetMin and rankOffsetMax, both inclusive, spawnScatterRadius, and attackPlayerThreshold. The defaults will be -10, 9, 4 and 2. With those defaults the rank draw Random.Range(rankOffsetMin, rankOffsetMax + 1) becomes Random.Range(-10, 10), the same call as today. The scatter becomes insideUnitCircle * 4, also unchanged. I make the rank bounds inclusive on both ends because two numbers in the inspector reading -10 and 9 mean what they say. An exclusive upper bound there would be a trap for whoever tunes it.

For the escalation I add a small helper, ShouldHuntPlayer(remaining), which returns true when remaining is above 0 and at most attackPlayerThreshold. Excluding 0 matters. Zero remaining enemies means the player has won and the Success shift already handles it, so there is no one left to redirect. A threshold of 0 therefore turns hunting off entirely, which is a useful option.

I also need a private flag, huntingPlayer. InitGame sets it from ShouldHuntPlayer(enemyNum) before SetEnemies runs, and CreateEnemy reads it to pick the initial AI. In LosePlayer the escalation fires only when the player is alive, the flag is still false, and ShouldHuntPlayer(ActiveEnemies.Count) holds. It then sets the flag. Without the flag, a "less than or equal" test would call ChangeAllEnemiesAI(AttackPlayer) again after every later death that still leaves an enemy standing. The old == 2 check never did that, and re-issuing ChangeAI may well reset whatever state the AI keeps, which would make the enemies stutter. The flag keeps the old behaviour of one switch per match.

Here is a worked example with the defaults and enemyNum 9, which is what the example scene sets by field name. ShouldHuntPlayer(9) is false, so all nine start with RandomWalk, as they do today. Deaths bring the count down 8, 7 and so on to 2. At 2 the helper is true and the flag is false, so everyone switches to AttackPlayer and the flag is set. At 1 nothing more happens, and at 0 the Success shift runs. That is the same sequence as the present == 2 check. For enemyNum 1, ShouldHuntPlayer(1) is true and the single enemy starts with AttackPlayer, as the enemyNum == 1 rule gives today.

Now enemyNum 2 with the defaults. Today both wander and the survivor keeps wandering. With the change, ShouldHuntPlayer(2) is true, so both start with AttackPlayer and the flag is already set. This is the one intended behavioural difference at default settings, and it matches what already happens when a larger match gets down to two enemies. If a designer wants two enemies that roam, attackPlayerThreshold set to 1 gives that. The survivor then switches to the hunt when the first of the two dies, because Count 1 satisfies the helper and the flag is still false.

Player death is unaffected. The player's OnDead handler switches the survivors to RandomWalk and shifts to LosePlayer, and LosePlayer(player) then runs with player.isDead true. The escalation condition is false there, whatever the flag says. The "player dead and one enemy left, set Stay and report the winner" branch sits below the escalation check and does not look at the flag.

A value entered in the inspector can be nonsensical, so I add an OnValidate. If rankOffsetMax is below rankOffsetMin it raises the max to the min. Otherwise Random.Range(min, max + 1) would receive reversed bounds, which Unity handles oddly rather than with an error. It also clamps spawnScatterRadius and attackPlayerThreshold to zero or above. A negative radius would only mirror the offset, but it reads like a mistake. A negative threshold already behaves like 0, but clamping makes the inspector show the effective value. OnValidate only runs in the editor, which is enough for serialized tuning values.

The comments need updating too. The one above the rank draw says "the offset is -10 to 9". That is now only the default, so it should describe the inclusive bounds and keep the clamp example. Rank 3 with offset -8 still gives -5, clamped to 0. The comment in CreateEnemy about "a single enemy targets the player" becomes a description of the threshold. The spawn comment's "up to 4 units" becomes the configured radius. In LosePlayer the sentence about "two enemies left" must describe the threshold and the one-time switch instead.

The public surface does not change. ActiveEnemies, Player, PlayerNum and the two events keep their names and meaning, so the matching UI's loop over ActiveEnemies is unaffected. The example scene assigns player, EnemyPrefab and enemyNum by name, and those three fields keep their names. The new fields pick up their defaults there. I leave RandomFieldPos alone even though it is not used in this file.

For the first version I considered a single "difficulty" enum that picks presets for all three values. I decided against it. The presets would still need raw numbers underneath, and the code already exposes enemyNum as a plain serialized integer. Plain fields next to it fit that style.

A test should cover four cases. With defaults and nine enemies, the AttackPlayer switch happens exactly once, when the count reaches 2. With two enemies both start hunting. With attackPlayerThreshold 1 and two enemies, the survivor switches after the first death. With attackPlayerThreshold 0 nobody ever hunts. A rank test with rankOffsetMin equal to rankOffsetMax should produce exactly that offset before clamping. That pins down the inclusive upper bound.

@@ -39,6 +39,17 @@
     [SerializeField]
     int enemyNum = 1;//敵プレイヤーの数
 
+    [SerializeField]
+    int rankOffsetMin = -10;//lowest enemy rank offset from the player's rank (inclusive)
+    [SerializeField]
+    int rankOffsetMax = 9;//highest enemy rank offset from the player's rank (inclusive)
+    [SerializeField]
+    float spawnScatterRadius = 4f;//max XZ distance of an enemy from its spawn point
+    [SerializeField]
+    int attackPlayerThreshold = 2;//enemies hunt the player once at most this many remain (0 = never)
+
+    bool huntingPlayer; //set once the enemies have switched to attacking the player this match
+
     int nowPlayerCount; //最初に決まるプレイヤー数。Dieするたびに減算する。
 
 
@@ -90,6 +101,7 @@
     void InitGame()
     {
         player.Rank = ScoreManager.Instance.Rank;
+        huntingPlayer = ShouldHuntPlayer(enemyNum);
         SetEnemies(enemyNum);
         nowPlayerCount = PlayerNum;
     }
@@ -104,10 +116,10 @@
 
     void CreateEnemy(int idx)
     {
-        // Integer Random.Range excludes the upper bound, so the offset is -10 to 9. The clamp
-        // keeps the rank a valid requireExp index: rank 3 with offset -8 gives -5, which becomes
-        // 0.
-        var rank = ScoreManager.Instance.Rank + UnityEngine.Random.Range(-10, 10);
+        // Integer Random.Range excludes the upper bound, so adding 1 makes both configured bounds
+        // inclusive; the defaults give an offset of -10 to 9. The clamp keeps the rank a valid
+        // requireExp index: rank 3 with offset -8 gives -5, which becomes 0.
+        var rank = ScoreManager.Instance.Rank + UnityEngine.Random.Range(rankOffsetMin, rankOffsetMax + 1);
         rank = Mathf.Clamp(rank, 0, ScoreManager.requireExp.Length - 1);
         var enemy = Instantiate(EnemyPrefab, transform);
         // The enemy stays inactive with gravity off until InitEnemiesTransform places it during
@@ -117,8 +129,9 @@
         enemy.OnDead += () => { LosePlayer(enemy); };
         enemy.Rank = rank;
         enemy.GetComponent<Rigidbody>().useGravity = false;
-        // A single enemy targets the player; with more than one, each enemy wanders randomly.
-        enemy.GetComponent<AIInputWrapper>().ChangeAI(enemyNum == 1 ? AIInputWrapper.AiType.AttackPlayer : AIInputWrapper.AiType.RandomWalk);
+        // When the match starts with no more than attackPlayerThreshold enemies, they target the
+        // player from the start; otherwise each enemy wanders randomly.
+        enemy.GetComponent<AIInputWrapper>().ChangeAI(huntingPlayer ? AIInputWrapper.AiType.AttackPlayer : AIInputWrapper.AiType.RandomWalk);
 
         SkinManager.Instance.GetRandomSkin().RegisterController(enemy);
         ActiveEnemies.Add(enemy);
@@ -129,14 +142,14 @@
         var points = FieldManager.Instance.currentField.SpawnPoints;
 
         // Shuffles the spawn points. When there are more enemies than points, the modulo wraps
-        // around, and a random offset of up to 4 units on XZ keeps enemies sharing a point from
-        // stacking; y is then forced to 0.
+        // around, and a random offset of up to spawnScatterRadius units on XZ keeps enemies
+        // sharing a point from stacking; y is then forced to 0.
         points = points.OrderBy(_ => Guid.NewGuid()).ToArray();
 
         var idx = 0;
         foreach (var enemy in ActiveEnemies)
         {
-            var random = UnityEngine.Random.insideUnitCircle * 4;
+            var random = UnityEngine.Random.insideUnitCircle * spawnScatterRadius;
             var pos = points[idx++ % points.Length].position + new Vector3(random.x, 0, random.y);
             pos.y = 0;
             enemy.gameObject.SetActive(true);
@@ -188,15 +201,17 @@
             OnDeadPlayer(machine);
         }
         // The checks run in order. With the player alive and no enemies left, the state shifts to
-        // Success and the player is reported as winner. With the player alive and two enemies
-        // left, every enemy switches to attacking the player. With the player dead and one enemy
-        // left, that enemy stays put and is reported as winner.
+        // Success and the player is reported as winner. With the player alive and at most
+        // attackPlayerThreshold enemies left, every enemy switches to attacking the player, once
+        // per match. With the player dead and one enemy left, that enemy stays put and is
+        // reported as winner.
         if (!player.isDead && ActiveEnemies.Count <= 0)
         {
             StateManager.Instance.ShiftTo(StateManager.Success);
         }
-        if (!player.isDead && ActiveEnemies.Count == 2)
-        {
+        if (!player.isDead && !huntingPlayer && ShouldHuntPlayer(ActiveEnemies.Count))
+        {
+            huntingPlayer = true;
             ChangeAllEnemiesAI(AIInputWrapper.AiType.AttackPlayer);
         }
 
@@ -223,4 +238,23 @@
             enemy.GetComponent<AIInputWrapper>().ChangeAI(type);
         }
     }
+
+    /// <summary>
+    /// True when the given number of remaining enemies is small enough for them to hunt the
+    /// player. No enemies left means the match is won, and a threshold of 0 disables hunting.
+    /// </summary>
+    bool ShouldHuntPlayer(int remainingEnemies)
+    {
+        return remainingEnemies > 0 && remainingEnemies <= attackPlayerThreshold;
+    }
+
+    void OnValidate()
+    {
+        if (rankOffsetMax < rankOffsetMin)
+        {
+            rankOffsetMax = rankOffsetMin;
+        }
+        spawnScatterRadius = Mathf.Max(0f, spawnScatterRadius);
+        attackPlayerThreshold = Mathf.Max(0, attackPlayerThreshold);
+    }
 }
